The message text of the optimistic lock and missing file exceptions is built in nested if/else branches that open with reversed null comparisons. In the missing file case, the remark about a null path even sits in the branch that handles a path that is present. Please make both read straight through, with the plain case settled first and each remark beside the code it describes. The message texts must stay exactly as they are.

Both getters answer one small question: is there a detail to append to the base message? Each asks it backwards. The test is written constant first, null != m_obj in one and null != m_filePath in the other, and the branch that does the work comes before an else holding the trivial return of base.Message. Writing the constant first guards against typing an assignment by mistake, but C# already rejects an assignment of these types as an if condition, so the habit costs readability and buys nothing here.

The nesting has also let a comment drift. In the file path getter, the remark that a null path leaves the base message unchanged stands inside the branch that runs only when the path is not null, directly above the return that appends the path. The statement is true of the getter as a whole but misleading about the line beneath it. In the other getter, the comment about ToString is next to the right line and only needs to stay with it.

I settle the null case first with an early return of base.Message and let the composed message follow at the outer level. That makes the null path remark belong naturally to the guard. A conditional expression would be shorter, but it would squeeze two string results and their comments into one statement, and the ToString remark would have no good place. A shared helper for both getters is also possible, yet the two suffixes differ and one value needs ToString while the other is already a string, so it would add indirection to save very little. Two plain guards in the same shape are easier to compare.

The results do not move. With a base message of "Save failed" and an object whose ToString gives "Blue", the present code returns "Save failed - object was Blue", and so does the new code; with a null object both return "Save failed". With a base message of "Could not open" and the path C:\data\media.mdf, both forms give "Could not open - missing file: C:\data\media.mdf", and a null path gives just "Could not open". An empty path is not null, so it still takes the appending route and ends in " - missing file: " with nothing after it. I keep that as it is, because treating empty like null would alter a text. ToString is still called only when there is an object, and an exception it throws still propagates as before.

Nothing else has to change. The data access manager throws the lock exception with the object it was working on, and the attach worker throws the missing file one with a full path and a message, so both normally reach the appending return. A test should pin the exact string for a set and a null value in each class, plus the empty path, since that is the input a careless rewrite of the null check would be most likely to disturb.

@@ -53,16 +53,14 @@
 		{
 			get
 			{
-				if ( null != m_obj )
-				{
-					// This calls ToString on the subject object, so for a Product the message
-					// shows its title.
-					return base.Message + " - object was " + m_obj.ToString();
-				}
-				else
+				if ( m_obj == null )
 				{
 					return base.Message;
 				}
+
+				// This calls ToString on the subject object, so for a Product the message
+				// shows its title.
+				return base.Message + " - object was " + m_obj.ToString();
 			}
 		}
 
@@ -142,15 +140,13 @@
 		{
 			get
 			{
-				if ( null != m_filePath )
+				if ( m_filePath == null )
 				{
 					// A null path leaves the base message unchanged.
-					return base.Message + " - missing file: " + m_filePath;
-				}
-				else
-				{
 					return base.Message;
 				}
+
+				return base.Message + " - missing file: " + m_filePath;
 			}
 		}
 	}
